The autopilot always goes for coins: any lane holding a coin becomes the only candidate, even when a Big obstacle sits close in that same lane. If the player's own lane has coins behind such an obstacle, the autopilot stays in it. If the only coin lane is blocked that way, it moves into it. Either way the run ends in a crash. Coins should only be chased in lanes the player can actually get through under the rules the autopilot already uses for obstacles. When no coin lane qualifies, the normal obstacle-avoidance choice should apply.

ObstacleAppeared builds two lists of detectors, bestSolution and possibleSolution, and hands one of them to ProcessSolution. The first thing it does is scan every detector's m_obstacleInTrigger for a CoinObject. Every lane that has one goes straight into both lists and sets coinsOnLane. Once coinsOnLane is true, the empty if block skips both obstacle branches. The final decision then calls ProcessSolution(bestSolution, playerPos, true), so the coin lanes are the only candidates. Nothing checks whether a coin lane also holds a close Big obstacle.

That is the flaw. Take a player in the centre who is not sliding or in the air. The middle lane has a close Big obstacle with coins behind it, the left lane is empty, and the right lane has a close Jump obstacle. Today coinsOnLane is true and best is [Middle]. ProcessSolution with Center picks the middle detector. PerformMove queues no lane move, because the detector's slot is the player's slot. Its obstacle list is [Big], which is neither all Duck nor all Jump, so no Slide or InAir is queued either. moveType stays empty and the player runs into the obstacle. The same happens when the player is Left and the left lane has a close Big obstacle plus coins: ProcessSolution keeps the player's own lane first.

The obstacle branches already hold a usable passability rule. In the normal state, a lane is possible when it has no close objects, or when every close object resolving to an ObstacleObject is something other than Big. It is best when it has no close objects at all. While sliding or in the air, only lanes with no close objects are possible, because a second slide or jump cannot start. I want the coin scan to apply exactly this rule for the current state. A coin lane counts only if the obstacle logic would also let the player pass it. If no coin lane passes, coinsOnLane stays false and the normal branches decide as though there were no coins.

I considered a narrower patch: skip coin lanes with a close Big obstacle and nothing more. That leaves the busy case inconsistent. While airborne, a coin lane with a close Jump obstacle would still pull the player in, even though the obstacle branch for that state refuses any lane with a close object. A single rule used by both the coin scan and the obstacle branches keeps the two from drifting apart again. It also states the intent in one place.

To make that possible, each lane should be looked at once, with every rule reading the same data. Today the close objects are resolved to their ObstacleObject transforms in three separate places. The normal obstacle branch does it with a Select/Where chain, the middle-lane check does it with a ForEach, and PerformMove does it with another ForEach. I add a nested private LaneAssessment class. It holds the detector, whether the lane has coins, the raw close count, the resolved close obstacles, and whether any of them is Big. AssessLane fills one from a detector. CollectCloseObstacles does the resolution with GetObstacleComponentTransform, and both AssessLane and PerformMove use it. IsLanePassable(lane, busy) is the shared rule: when busy, the close count must be zero; otherwise the lane must have no Big obstacle.

The normal-state rule is equivalent to the present expression. The old check was "Count == 0 or all resolved obstacles are not Big". An empty close list resolves to an empty list, so hasBigObstacle is false. A list whose objects all resolve to null also yields an empty resolved list, and TrueForAll was true there, just as !hasBigObstacle is now. So the normal branch's possible list is unchanged, and its best list still tests the raw count of zero through closeCount. The busy branch still adds lanes with no close objects.

ObstacleAppeared computes busy up front from IsSliding and inAir, and both the coin scan and the obstacle branches use it. Before, those two calls ran only when there were no coins. They are probably plain state queries, so calling them earlier should not matter. The middle lane is assessed into its own variable, middleLane. middleObstacles then simply becomes its resolved list, and detectedMiddleObstacleClose keeps its test of z at most 2.5 over that list. The lane list keeps the order Left, Middle, Right, the same as allDetectors had, so the order of entries added to both solution lists does not change. SafePerformMoveOnRandom indexes into those lists, so with a fixed random seed it picks the same element as today.

Back to the first example under the new rule. The middle lane has a Big obstacle, so it is not passable, and no other lane has coins, so coinsOnLane stays false. The normal branch makes possible [Left, Right] and best [Left]. The player is Center, so the middle-obstacle guard does not apply, and ProcessSolution(best, Center, false) is called. The middle detector is not in the list, so SafePerformMoveOnRandom receives [Left] and moveType becomes [Left]. The player dodges instead of crashing.

A second example shows what stays as it is. The player is Left, the left lane has a close Big obstacle, the middle is empty, and the right lane has coins with a close Jump obstacle. Today best is [Right] and PerformMove queues [Right, InAir]. Under the new rule the right lane is passable, because Jump is not Big and the player is not busy. So it is still the only coin lane, and the result is the same [Right, InAir]. Coins stay the first priority whenever they can be reached.

The busy case does change. Say the player is airborne in the centre and the coins lie in the middle lane with a close Jump obstacle. Today the middle is chosen, and PerformMove queues nothing, because inAir is true and the obstacles are not Duck. Now the middle lane fails the busy rule. The busy branch fills possible with the lanes that have no close objects, and with the middle absent ProcessSolution picks one of them at random. That is exactly what the autopilot already does in that state when no coins are present, which is the consistency I am after.

The comments have to follow the change. The file header now says that each lane is assessed once and coins are chased only in passable lanes. The summary of ObstacleAppeared mentions the single passability rule. The comment before the coin scan no longer claims that any coin lane goes into both lists. The comment on the empty coinsOnLane block now speaks of passable coin lanes. I also extend the worked example above the final decision with coins in the blocked left lane. That gives the same outcome, because the left lane never counts as a coin lane.

ProcessSolution, SafePerformMoveOnRandom, performActions and the tuning in Start, OnEnable and OnDisable keep their code. PerformMove loses only its inline collection loop, and its Slide and InAir tests read the same list as before. ObstacleAppeared keeps its public signature, so the detector that calls it back needs nothing new. The public detector fields, which the scene setup assigns, keep their names.

A test should pin down three things. First, a coin lane with a close Big obstacle is never chosen, whether it is the player's own lane or another. Second, a coin lane with only Jump or only Duck obstacles is still chosen and gets InAir or Slide queued, as today. Third, when the only coin lane is impassable, the normal best and possible choice is made. For the busy state, a coin lane with any close object should be rejected in favour of an empty lane. A lane whose close objects carry no ObstacleObject should still be treated as passable but not best.

@@ -1,6 +1,7 @@
 /*
  * Plays the game automatically while enabled. Three DetectorTrigger lanes report obstacles and
- * coins, and ObstacleAppeared picks a target lane from them. ProcessSolution chooses a detector,
+ * coins; ObstacleAppeared assesses each lane once and picks a target lane from those assessments,
+ * chasing coins only in lanes the player can pass. ProcessSolution chooses a detector,
  * and PerformMove turns it into queued moves in the shared moveType list. The performActions
  * coroutine then carries those moves out over several frames. While enabled, the component also
  * scales several PlayerController and animation settings, and it undoes that scaling on disable.
@@ -35,6 +36,27 @@
     }
 
     /// <summary>
+    /// What one detector lane holds at the moment of a decision. Built once per lane by AssessLane
+    /// so that the coin rule and the obstacle rules judge a lane from the same data.
+    /// </summary>
+    private class LaneAssessment
+    {
+        public DetectorTrigger detector;
+
+        /// <summary>True when any object in the lane, close or not, carries a CoinObject.</summary>
+        public bool hasCoins;
+
+        /// <summary>Number of close objects as the detector reports them, before resolving.</summary>
+        public int closeCount;
+
+        /// <summary>Close objects resolved to the transform holding ObstacleObject.</summary>
+        public List<Transform> closeObstacles;
+
+        /// <summary>True when a resolved close obstacle is Big, so no slide or jump gets past it.</summary>
+        public bool hasBigObstacle;
+    }
+
+    /// <summary>
     /// Applies the autopilot tuning the first time: horizontal and slide-animation speed times 2.5,
     /// slide duration divided by 2.5, gravity doubled, jump height times 1.5. OnEnable runs before
     /// Start, and its null check keeps these factors from being applied twice.
@@ -91,83 +113,79 @@
     }
 
     /// <summary>
-    /// Called by a DetectorTrigger each time an object newly enters its close range. Lanes in
-    /// bestSolution are preferred; lanes in possibleSolution are passable with a slide or jump. The
-    /// chosen list goes to ProcessSolution, which fills moveType.
+    /// Called by a DetectorTrigger each time an object newly enters its close range. Every lane is
+    /// assessed once, and IsLanePassable decides which lanes may be entered. Lanes in
+    /// bestSolution are preferred; lanes in possibleSolution are passable with a slide or jump. A
+    /// lane with coins is chased only when that rule lets the player pass it. The chosen list goes
+    /// to ProcessSolution, which fills moveType.
     /// </summary>
     public void ObstacleAppeared()
     {
         SlotPosition playerPos = m_playerController.getCurrentSlotPosition();
+        bool busy = m_playerController.IsSliding() || m_playerController.inAir();
 
         List<DetectorTrigger> possibleSolution = new List<DetectorTrigger>();
         List<DetectorTrigger> bestSolution = new List<DetectorTrigger>();
-        List<DetectorTrigger> allDetectors = new List<DetectorTrigger>(new DetectorTrigger[] { m_detectorLeft, m_detectorMiddle, m_detectorRight });
+        LaneAssessment middleLane = AssessLane(m_detectorMiddle);
+        List<LaneAssessment> lanes = new List<LaneAssessment>(new LaneAssessment[] { AssessLane(m_detectorLeft), middleLane, AssessLane(m_detectorRight) });
         bool coinsOnLane = false;
         moveType.Clear();
         // Moves left over from an earlier decision are dropped before planning again; stopping by
         // name works because performActions is started with the string overload.
         StopCoroutine("performActions");
 
-        // Any lane holding a coin, close or not, goes into both lists.
-        allDetectors.ForEach(
-            delegate(DetectorTrigger d)
-        {
-            //Always get the coins
-            if (d.m_obstacleInTrigger.Any(v => v.GetComponent<CoinObject>() != null))
-            {
-                bestSolution.Add(d);
-                possibleSolution.Add(d);
-                coinsOnLane = true;   
+        // A lane holding a coin, close or not, goes into both lists, but only when it is passable
+        // by the same rule the obstacle logic below applies in the current state; a coin behind a
+        // close Big obstacle is not worth the run.
+        lanes.ForEach(
+            delegate(LaneAssessment lane)
+        {
+            //Always get the coins, unless the lane cannot be passed
+            if (lane.hasCoins && IsLanePassable(lane, busy))
+            {
+                bestSolution.Add(lane.detector);
+                possibleSolution.Add(lane.detector);
+                coinsOnLane = true;
             }
         });
 
-        // With coins present, the lists stay limited to coin lanes and the obstacle rules below
-        // are skipped.
+        // With a passable coin lane present, the lists stay limited to such lanes and the obstacle
+        // rules below are skipped. Coin lanes that cannot be passed are judged there like any
+        // other lane.
         if (coinsOnLane)
         {
         }
-        else if (m_playerController.IsSliding() || m_playerController.inAir())
+        else if (busy)
         {
             // Bests stays empty here, so the final choice uses possibleSolution with slide or jump
             // allowed.
-            allDetectors.ForEach(
-                delegate(DetectorTrigger d)
-            {
-                if (d.m_closeObstacleInTrigger.Count == 0)
-                    possibleSolution.Add(d);
+            lanes.ForEach(
+                delegate(LaneAssessment lane)
+            {
+                if (IsLanePassable(lane, true))
+                    possibleSolution.Add(lane.detector);
             });
         }
         else
         {
-            allDetectors.ForEach(
-                    delegate(DetectorTrigger d)
+            lanes.ForEach(
+                    delegate(LaneAssessment lane)
                     {
-                        // Objects without an ObstacleObject are dropped first, so a lane whose
-                        // close objects all resolve to null also passes, since TrueForAll on an
-                        // empty list is true.
-                        if (d.m_closeObstacleInTrigger.Count == 0 || d.m_closeObstacleInTrigger.Select(c => GetObstacleComponentTransform(c.transform)).Where(t => t != null).ToList().TrueForAll(delegate(Transform v)
+                        // Objects without an ObstacleObject are dropped when the lane is assessed,
+                        // so a lane whose close objects all resolve to null has no Big obstacle
+                        // and also passes.
+                        if (IsLanePassable(lane, false))
                         {
-                            return (v.GetComponent<ObstacleObject>().obstacleType != E_ObstacleType.Big);
-                        }))
-                        {
-                            possibleSolution.Add(d);
+                            possibleSolution.Add(lane.detector);
                         }
-                        if (d.m_closeObstacleInTrigger.Count == 0)
-                            bestSolution.Add(d);
+                        if (lane.closeCount == 0)
+                            bestSolution.Add(lane.detector);
                     });
         }
 
         Helper.Assert(bestSolution.Count <= possibleSolution.Count);
 
-        List<Transform> middleObstacles = new List<Transform>();
-        m_detectorMiddle.m_closeObstacleInTrigger.ForEach(delegate(GameObject v)
-        {
-            Transform obstacleTr = GetObstacleComponentTransform(v.transform);
-            if (obstacleTr != null)
-            {
-                middleObstacles.Add(obstacleTr);
-            }
-        });
+        List<Transform> middleObstacles = middleLane.closeObstacles;
 
         // Uses a tighter bound (z at most 2.5) than the 3.0 the detector uses to mark an object
         // close.
@@ -181,7 +199,8 @@
         // Example: the player is Left, a close Big obstacle is on the left, the middle is empty
         // and a close Jump obstacle is on the right. Then possible is [Middle, Right] and best is
         // [Middle]. No middle obstacle exists, so ProcessSolution(best, Left, false) chooses
-        // Middle and queues Center.
+        // Middle and queues Center. Had the left lane also held coins, nothing would change: its
+        // close Big obstacle makes it impassable, so it never counts as a coin lane.
         if(coinsOnLane)
         {
             ProcessSolution(bestSolution, playerPos, true);
@@ -331,15 +350,7 @@
             }
         }
 
-        List<Transform> obstacles = new List<Transform>();
-        d.m_closeObstacleInTrigger.ForEach(delegate(GameObject v)
-        {
-            Transform obstacleTr = GetObstacleComponentTransform(v.transform);
-            if (obstacleTr != null)
-            {
-                obstacles.Add(obstacleTr);
-            }
-        });
+        List<Transform> obstacles = CollectCloseObstacles(d);
 
         if (mustSlideJump)
         {
@@ -356,6 +367,54 @@
                 moveType.Add(E_MoveType.InAir);                
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves every close object of the detector to the transform holding its ObstacleObject,
+    /// dropping the objects that have none.
+    /// </summary>
+    private List<Transform> CollectCloseObstacles(DetectorTrigger d)
+    {
+        List<Transform> obstacles = new List<Transform>();
+        d.m_closeObstacleInTrigger.ForEach(delegate(GameObject v)
+        {
+            Transform obstacleTr = GetObstacleComponentTransform(v.transform);
+            if (obstacleTr != null)
+            {
+                obstacles.Add(obstacleTr);
+            }
+        });
+        return obstacles;
+    }
+
+    /// <summary>
+    /// Gathers what the detector's lane holds right now: coins anywhere in the trigger, the close
+    /// objects and whether a close obstacle is Big.
+    /// </summary>
+    private LaneAssessment AssessLane(DetectorTrigger d)
+    {
+        LaneAssessment lane = new LaneAssessment();
+        lane.detector = d;
+        lane.hasCoins = d.m_obstacleInTrigger.Any(v => v.GetComponent<CoinObject>() != null);
+        lane.closeCount = d.m_closeObstacleInTrigger.Count;
+        lane.closeObstacles = CollectCloseObstacles(d);
+        lane.hasBigObstacle = lane.closeObstacles.Any(delegate(Transform v)
+        {
+            return (v.GetComponent<ObstacleObject>().obstacleType == E_ObstacleType.Big);
+        });
+        return lane;
+    }
+
+    /// <summary>
+    /// While sliding or in the air the player cannot start another slide or jump, so only a lane
+    /// with no close object at all is passable; otherwise any lane without a close Big obstacle is.
+    /// The coin rule and the obstacle rules in ObstacleAppeared both use this.
+    /// </summary>
+    private bool IsLanePassable(LaneAssessment lane, bool busy)
+    {
+        if (busy)
+            return lane.closeCount == 0;
+        return !lane.hasBigObstacle;
     }
 
     /// <summary>
